When an audiogram fails the validity check for a fitting formula, the caller learns only that it is not enough, not which frequencies are to blame. Someone completing the audiogram has to know the rules by heart to see where to measure next. Let callers ask, for a given audiogram and formula, which accepted air-conduction frequencies still lack a point, with the same option for estimated points as the validity check. The answer should be empty whenever the audiogram already passes. The results of the existing check must not change.

IsValidForFittingFormula ends in a single boolean from HasRequiredPoints. That is enough to block a fitting, but it throws away what the check has just worked out. The frequencies an audiogram carries are gathered into a local list, compared with the frequencies the formula accepts, and then both are forgotten. A caller that wants to say "measure 2000 Hz as well" has to keep its own copy of the rule.

The accepted frequencies are no easier to reach. The four for the ordinary formulas sit in an array literal inside HasPointsAtRequiredFrequencies, and the nine for DSL sit in a local variable of the DSL check. A second method that reports gaps needs the same numbers, and retyping them would let the check and the report drift apart. So I move both sets into private static readonly arrays at the top of the class and have the two checks read from there. The values and their order stay as they are.

The other thing to share is the gathering step. The ignoreEstimatedPoints flag decides which points count, and the report is only useful if it counts them exactly as the check does. I turn the present body of IsValidForFittingFormula into a private helper that returns the list instead of passing it on. The public method keeps its signature and its default, and becomes one call to HasRequiredPoints over that helper. The new query has the same parameters with the same default, so a caller can pass identical arguments to both.

I consider changing IsValidForFittingFormula to hand the missing frequencies back itself, through a different return type or an out parameter. That would disturb every caller that only wants a yes or no, and the boolean is the right answer for them. A separate extension method beside it leaves them alone and is just as easy to find.

The DSL rule needs care, because there the accepted frequencies are alternatives: any two of the nine will do. Simply listing those without a point would report gaps for an audiogram that is already fine. With points at 250 and 750 Hz the DSL check passes, yet seven of the nine frequencies are still empty. I therefore ask HasRequiredPoints first and return an empty list when it says yes. For the other formulas that early return changes nothing, since passing already means all four are present. The summary on the method has to say that for DSL the result is a list of candidates and not a list of obligations, otherwise a caller could ask for far too many measurements.

Take a formula other than DSL and an audiogram with measured points at 500, 1000 and 4000 Hz. Today the caller gets false and nothing more. Afterwards the check still gives false, and the new query gives a list holding only 2000. For Dslio5Rule with points at 250 and 8000 Hz, the check gives false because 8000 is not among the nine and only one match is found. The query then gives 500, 750, 1000, 1500, 2000, 3000, 4000 and 6000, and a point at any one of them completes the pair. With no points at all it gives all nine, and two are needed.

The result is always a fresh list or a new empty array, never one of the shared arrays, so a caller that casts and alters it cannot damage the rule for later checks. It follows the ascending order of the accepted frequencies, whatever order the audiogram holds its points in. The choice between the two sets depends on Dslio5Rule, and it has to stay in step with the choice made by HasRequiredPoints if another formula ever gets its own rule.

Tests should pin the two failing examples above, the passing DSL pair with its empty answer, and a complete set of four for another formula, also empty. One case should have an estimated point at 2000 Hz and the other three measured, asked with the flag both ways: the default should report 2000, and passing true should report nothing. In every case the list should be empty exactly when IsValidForFittingFormula returns true for the same arguments.

@@ -14,6 +14,12 @@
 {
     public static partial class AudiogramExtensions
     {
+        // DSL v5 accepts any two of these frequencies.
+        private static readonly int[] AcceptedFrequenciesForDslv5 = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+
+        // Every other formula needs all of these frequencies.
+        private static readonly int[] RequiredFrequenciesForOtherFormulas = { 500, 1000, 2000, 4000 };
+
         public static Spectrum GetUncomfortableLevelsForDslv5(this IAudiogram audiogram)
         {
             // The null-conditional call yields null when there are no uncomfortable levels. The
@@ -30,6 +36,34 @@
         }
 
         public static bool IsValidForFittingFormula(this IAudiogram audiogram, FittingFormulaName fittingFormula, bool ignoreEstimatedPoints = false)
+        {
+            return HasRequiredPoints(GetFrequenciesThatHavePoints(audiogram, ignoreEstimatedPoints), fittingFormula);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the frequencies accepted by the formula that still lack a point.
+        /// The list is empty when IsValidForFittingFormula returns true for the same arguments.
+        /// For Dslio5Rule the frequencies are candidates: points at any of them count until two of the
+        /// accepted frequencies are covered. For every other formula all listed frequencies are needed.
+        /// </summary>
+        public static IReadOnlyList<int> GetMissingFrequenciesForFittingFormula(this IAudiogram audiogram, FittingFormulaName fittingFormula, bool ignoreEstimatedPoints = false)
+        {
+            IReadOnlyList<int> frequenciesThatHavePoints = GetFrequenciesThatHavePoints(audiogram, ignoreEstimatedPoints);
+
+            // DSL v5 can be satisfied while most of its accepted frequencies are still empty.
+            if (HasRequiredPoints(frequenciesThatHavePoints, fittingFormula))
+            {
+                return new int[0];
+            }
+
+            int[] acceptedFrequencies = fittingFormula == FittingFormulaName.Dslio5Rule
+                ? AcceptedFrequenciesForDslv5
+                : RequiredFrequenciesForOtherFormulas;
+
+            return acceptedFrequencies.Where(f => !frequenciesThatHavePoints.Contains(f)).ToList();
+        }
+
+        private static IReadOnlyList<int> GetFrequenciesThatHavePoints(IAudiogram audiogram, bool ignoreEstimatedPoints)
         {
             AudiogramSpectrum airConductionThresholds = audiogram.AirConductionThresholds;
 
@@ -51,7 +85,7 @@
                 frequenciesThatHavePoints = airConductionThresholds.Frequencies.AsReadOnlyList();
             }
 
-            return HasRequiredPoints(frequenciesThatHavePoints, fittingFormula);
+            return frequenciesThatHavePoints;
         }
 
         private static bool HasRequiredPoints(IReadOnlyList<int> frequenciesThatHavePoints, FittingFormulaName fittingFormulaName)
@@ -73,7 +107,7 @@
         /// </summary>
         private static bool HasPointsAtRequiredFrequencies(IReadOnlyList<int> frequenciesThatHavePoints)
         {
-            return new[] { 500, 1000, 2000, 4000 }.All(frequenciesThatHavePoints.Contains);
+            return RequiredFrequenciesForOtherFormulas.All(frequenciesThatHavePoints.Contains);
         }
 
         private static bool HasAtLeastTwoPointsFrom250To6KHz(IReadOnlyList<int> frequenciesThatHavePoints)
@@ -84,13 +118,11 @@
                 return false;
             }
 
-            var requiredFrequenciesForDslv5 = new[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
-
             int numPointsFoundInFrequenciesForDslv5 = 0;
 
             // Frequencies outside this list do not count: points at 250 and 8000 Hz give one match
             // and return false.
-            foreach (int frequency in requiredFrequenciesForDslv5)
+            foreach (int frequency in AcceptedFrequenciesForDslv5)
             {
                 if (frequenciesThatHavePoints.Contains(frequency))
                 {
